The C06902 summary block has room for two rows, but up to nine rows can be flagged. With three or more flagged, each later row overwrites the second slot, so only the first and last flagged rows appear and the ones between are lost without any sign. Callers need to fill the summary one pair of flagged rows at a time, with pages numbered from 1, and to find out how many pages the data needs. A page past the end should come out blank, and a negative page should be refused. Anyone who asks for nothing special must get exactly today's summary.

The last step of Calculate walks T_4_8_int from 0 to 8 and looks at the flag C06902_T_3_8_ for rows 2 to 10. The first row whose flag is not zero goes into the first slot of the summary and raises R to 1. Every later flagged row finds R different from zero and lands in the other branch, which always writes the same fixed keys, such as C06902_T_4_1_9.

The cause of the loss is that R is only a marker for whether something has been copied yet. It goes up inside the first branch and never again, so the loop cannot tell the second flagged row from the fifth. With two or fewer flagged rows this does no harm. From the third on, the second slot is simply rewritten, and nothing tells the caller that it happened.

Take rows 2, 4, 7 and 9 flagged. Under the present lines row 2 fills slot 1, then row 4, row 7 and row 9 each write slot 2 in turn, and the result is rows 2 and 9. Rows 4 and 7 leave no trace in the summary. A caller who wants to show all four has no way to ask for them, because the loop takes no input beyond the flags.

The block holds two rows, so the natural unit is a page of two flagged rows. I add a SummaryPage property on the class. Page n takes the flagged rows numbered 2n-1 and 2n in row order, and a caller runs Calculate once per page. With the same four rows, page 1 gives rows 2 and 4, and page 2 gives rows 7 and 9.

I considered giving the summary more slots by writing further T_4 keys. Those keys belong to the form's layout, and I have no sign that fields for a third or fourth slot exist, so inventing them is risky. Paging reuses the same sixteen ints, four strings and six amount columns that the block already has. I also considered passing the page through eventArgs_, but the doc comment says that argument is not read, and ICalculate probably fixes its type as plain EventArgs. A property leaves the method signature alone.

The default needs care. It is tempting to make page 1 the default, but that would change the outcome for every form with three or more flagged rows: slot 2 would hold the second flagged row instead of the last. Somebody may rely on the present pairing, so I give 0 its own meaning, which is first and last as today. For rows 2, 4, 7 and 9 with SummaryPage left at 0, the new lines still end with rows 2 and 9.

For the loop itself I turn R into a real counter. It goes up once for every flagged row, before the slot is chosen, and a small private method maps the count to slot 1, slot 2 or 0 for neither. On page 0 a count of 1 gives slot 1 and anything higher gives slot 2, which matches the old R == 0 test. On other pages, (R + 1) / 2 has to equal the page, and an odd count goes to slot 1 and an even one to slot 2. The increment at the end of the first branch has to go, or the first row would be counted twice. The plain else also has to become a test for slot 2, because a row on another page must be skipped.

Both copying branches keep their bodies. I could fold them into one helper driven by the slot number, since they differ only in target keys, but that would touch some thirty field assignments to no benefit for this request, and a slip in one offset would be hard to spot. Choosing the branch is the whole of the change, so that is all I alter there.

Callers also need to know when to stop, so I add CountSummaryPages, which takes the DataManager and returns the flagged row count divided by two, rounded up. I prefer this to a property filled in by Calculate. The flags are inputs, so the count is available before any run, and no stale number can survive from an earlier form or a failed calculation. Four flagged rows give 2, three also give 2, and none gives 0.

The count must use the same test as the loop, which is != 0 and not the == 1 that the loop's comment says is used further up. A row flagged with some value such as 2 takes a summary slot today, and it still does. If the count used == 1 the two could disagree, and the caller would miss the last page. I leave that difference between the tests alone, since it is a separate question.

At the edges, an odd number of flagged rows leaves slot 2 of the last page unfilled: with rows 2, 3 and 5, page 2 holds row 5 and nothing else. A page beyond the end copies no row at all. Both come out blank only if the summary fields are emptied earlier in the same run, which I expect from this step's design but still have to check. A negative page has no meaning, so the setter throws ArgumentOutOfRangeException straight away instead of letting Calculate return an empty block that looks like a valid answer.

Tests should first pin the default: with one, two and four flagged rows and SummaryPage untouched, the block holds the same rows as before, including rows 2 and 9 in the four-row case. Then pages 1 and 2 for four rows, page 2 for three rows with an empty second slot, and page 3 blank. One test should run page 1 and then page 2 on the same data, as callers will do, and check that nothing from page 1 lingers. CountSummaryPages needs zero, one, three and nine flagged rows, giving 0, 1, 2 and 5, plus a row flagged with 2. The comments on the loop and at the top of the class also have to describe the page choice.

@@ -3,9 +3,9 @@
  * computed number. Calculate runs one fixed sequence. It sets field attributes from each row's
  * flag, copies header groups from C06900 and derives a number from each group's string, and works
  * out an eligibility flag from date fields. It then computes per-row amounts as running totals,
- * where each row depends on the rows before it. Last, it copies up to two flagged rows into a
- * summary block. Later steps read values written by earlier ones, so the order of the steps must
- * be kept.
+ * where each row depends on the rows before it. Last, it copies up to two flagged rows, chosen by
+ * SummaryPage, into a summary block. Later steps read values written by earlier ones, so the order
+ * of the steps must be kept.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -23,9 +23,64 @@
                 return "C06902";
             }
         }
+        private int summaryPage = 0;
+        /// <summary>
+        /// Chooses which flagged rows Calculate copies into the two slots of the summary block. 0,
+        /// the default, takes the first and the last flagged row. Page n from 1 upwards takes
+        /// flagged rows 2n-1 and 2n in row order; a slot with no such row is left blank.
+        /// </summary>
+        public int SummaryPage
+        {
+            get
+            {
+                return summaryPage;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                summaryPage = value;
+            }
+        }
+        /// <summary>
+        /// Returns how many pages, numbered from 1, are needed to show every flagged row. It reads
+        /// only the row flags, so it can be called before Calculate.
+        /// </summary>
+        public int CountSummaryPages(DataManager D)
+        {
+            int flagged = 0;
+            // Same != 0 test as the summary loop in Calculate, so that both count the same rows.
+            for (int T_4_8_int = 0; T_4_8_int <= 8; T_4_8_int++)
+            {
+                if (D["C06902_T_3_8_" + (2 + T_4_8_int)].I != 0)
+                {
+                    flagged += 1;
+                }
+            }
+            return (flagged + 1) / 2;
+        }
+        /// <summary>
+        /// Gives the summary slot, 1 or 2, for the R-th flagged row (counted from 1), or 0 when the
+        /// row is not on the chosen page.
+        /// </summary>
+        private int SummarySlot(int R)
+        {
+            if (SummaryPage == 0)
+            {
+                return R == 1 ? 1 : 2;
+            }
+            if ((R + 1) / 2 != SummaryPage)
+            {
+                return 0;
+            }
+            return R % 2 == 1 ? 1 : 2;
+        }
         /// <summary>
         /// Reads the fields of C06900, K01000 and X_JIGYONENDOFROM, the row flags C06902_T_3_8_2 to
         /// _10, and the inputs T_2_1_1, T_2_1_2 and T_5_1_2 to _4; eventArgs_ is not read.
+        /// SummaryPage decides which flagged rows reach the summary block.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -209,15 +264,17 @@
                 }
 
                 int R = 0;
-                // This loop tests the flag with != 0, while the loops above test == 1. The first
-                // flagged row fills slot 1 and sets R. R is not raised again, so each later
-                // flagged row overwrites slot 2, and slot 2 ends up holding the last flagged row
-                // after the first.
+                // This loop tests the flag with != 0, while the loops above test == 1. R counts the
+                // flagged rows met so far, and SummarySlot turns that count into slot 1, slot 2 or
+                // no slot. With SummaryPage 0 each flagged row after the first overwrites slot 2,
+                // so slot 2 ends up holding the last of them.
                 for (int T_4_8_int = 0; T_4_8_int <= 8; T_4_8_int++)
                 {
                     if (D["C06902_T_3_8_" + (2 + T_4_8_int)].I != 0)
                     {
-                        if (R == 0)
+                        R += 1;
+                        int slot = SummarySlot(R);
+                        if (slot == 1)
                         {
                             // Row k takes T_3_1 groups 2+2k and 3+2k: ints 9+8k to 16+8k and
                             // strings 203+2k and 204+2k. For example, row 2 (k=0) takes ints 9 to
@@ -239,9 +296,8 @@
                             D["C06902_T_4_5_1"].C = D["C06902_T_3_5_" + (2 + T_4_8_int)].C;
                             D["C06902_T_4_6_1"].C = D["C06902_T_3_6_" + (2 + T_4_8_int)].C;
                             D["C06902_T_4_7_1"].C = D["C06902_T_3_7_" + (2 + T_4_8_int)].C;
-                            R += 1;
-                        }
-                        else
+                        }
+                        else if (slot == 2)
                         {
                             D["C06902_T_4_1_9"].I = D["C06902_T_3_1_" + (9 + 8 * T_4_8_int)].I;
                             D["C06902_T_4_1_203"].S = D["C06902_T_3_1_" + (203 + 2 * T_4_8_int)].S;
